The header and doc comments in the background constants promise that the two tables agree. They say every background has both a Male and a Female character, that each story belongs to one character, and that every character has its images. Nothing checks any of this. A missing or mistyped entry shows up only when a player picks that combination in character creation, as a bare KeyNotFoundException or a null image. The class should check its own tables as soon as it is first used and fail at once with a message that names the broken background and what is wrong.

This class holds two public static tables filled by field initializers. BackgroundData maps each BackgroundType to a Bonus and an array of skill grants. NameAndBackgrounds maps a (BackgroundType, Gender) pair to a name, a story and two images. The comment at the top of the file states the link between them: each of the five backgrounds has a Male and a Female entry, so a background found in one table can be looked up in the other. The story comment adds that each private story text is used by exactly one entry.

These are promises about the data, and nothing in the class keeps them. The character service indexes BackgroundData by background. The new-character canvas indexes NameAndBackgrounds by a background-and-gender tuple. Each table is read on its own, so a gap in one is not found through the other. If a future edit adds a background to BackgroundData but forgets its Female character, the service still hands out money and skills. The game then fails later, at the canvas, when it builds the name label and the indexer throws KeyNotFoundException. That exception does not say which background or gender is missing, and it happens in the middle of a UI flow.

Images have a quieter version of the same risk. The Portrait and Photo fields come from the generated Resources accessors. These usually return null rather than throwing when a resource is missing or renamed. A null image would pass straight through the table and only cause trouble when something tries to draw it.

I want the tables to be checked once, at the point where they are built, and to fail loudly if they are broken. The natural hook is a static constructor on BackgroundConstants. C# runs the static field initializers in textual order before the static constructor body. So by the time the body runs, both dictionaries are fully populated and can be walked. Any exception thrown there reaches the first caller that touches the class as a TypeInitializationException, with my InvalidOperationException as the inner exception. That inner message is where the useful detail lives.

I considered two other options. One is checking inside each caller. That spreads knowledge of the table layout across the service and the canvas, and it still lets the broken state exist. The other is a unit test only. A test guards the build but not a shipped data edit that skipped the tests, and it keeps the rules far from the data they describe. Keeping the check next to the tables means the comments and the enforcement sit together. It also means any new caller is covered without doing anything.

The checks follow the promises written in the comments, plus the basic shape the data clearly assumes. I add no new business rules. For BackgroundData, each background must have a non-null, non-empty Points array. Every grant in it must be positive, and no skill may appear twice in the same background. A duplicate such as (Skill.Drive, 10) listed twice would probably be added twice by whatever applies the grants. That is almost certainly a typo, not a design choice.

Each background in BackgroundData must also have an entry in NameAndBackgrounds for both Male and Female. I hold those two genders in a small private array, RequiredGenders, so the list is written once and the message can name the missing one. For NameAndBackgrounds, every key must use one of those genders and a background that exists in BackgroundData. Name and Background must not be blank, no story string may be shared by two entries, and neither image may be null.

I deliberately leave out the observation in the BackgroundData comment that the 1200 entries grant 25 points and the 1000 entries grant 30. That describes how the current data happens to line up, not a rule anyone has stated. Enforcing it would turn a coincidence into a constraint and would block a reasonable future tweak to one background. The Bonus number is not validated either, for the same reason.

Take the current data. For Shady, the grants are Locksmith 10, Drive 10 and Thug 10. All are positive and no skill repeats. Both (Shady, Male) and (Shady, Female) exist, with the AxemanStory and SpotStory texts, non-blank names and both images set. Today the service reads money 1000 and three grants, and the canvas shows "Frank 'The Mad Axeman' Mitchell" for Shady Male. After the change the checks pass silently, and both readers get exactly the same values as before. None of the five backgrounds or ten characters trips any check, so with the data as written there is no visible difference.

Now suppose someone drops the (Gambler, Female) entry. Today BackgroundData[Gambler] still returns 1200 with Luck 15 and Drive 10. The failure comes only when the canvas indexes NameAndBackgrounds with (Gambler, Female) and gets a KeyNotFoundException naming no key. With the new check, the first access to either table throws a TypeInitializationException. Its inner InvalidOperationException reads "Background Gambler has no Female entry in NameAndBackgrounds." That happens at startup or on the first screen that uses the class, not deep in character creation.

The main side effect to keep in mind concerns how a TypeInitializationException behaves. Once a static constructor has thrown, the type stays unusable for the life of the process. That is the intent here, because the data is compiled in and cannot repair itself. Adding an explicit static constructor also removes beforefieldinit from the class, so initialization happens exactly at first access rather than possibly earlier. The images are already loaded eagerly by the initializers today, so the null checks add no loading cost. Neither dictionary's type, name nor contents change, so the service's deconstruction and the canvas's Item1 access compile and behave as before.

The checks need InvalidOperationException and Array.IndexOf, so the file gains a using for System. HashSet is already covered by System.Collections.Generic. I use plain loops, not LINQ, which keeps the imports minimal and each failure tied to a specific message. Two helpers do the work, ValidateBackgroundData and ValidateNameAndBackgrounds, and the constructor calls them in that order. BackgroundData's pass covers gaps from that side, and the second pass covers orphan or malformed entries from the other side.

The comments have to stay true. The header now says the pairing is checked when the class is first used, not just asserted. The story comment says uniqueness is checked. The two table comments describe what a valid entry must look like. Their existing statements about KeyNotFoundException for unlisted keys stay, because the indexer behaviour for lookups that were never in the tables is unchanged.

Tests should pin down two things. First, touching either table with the real data raises nothing. Second, each rule produces its message. The second is awkward to test directly, because the tables are filled by initializers. A test could reach the helpers through reflection after mutating a dictionary. More simply, it can assert that every BackgroundData key has both gender entries, that the stories are distinct and that all images are non-null, mirroring the rules. That way a future data edit that would break startup is caught in the build as well.

@@ -4,8 +4,11 @@
  * background and gender pair a display name, a story and two images. The private story strings are
  * used only to fill that second table. Each of the five backgrounds in BackgroundData has both a
  * Male and a Female entry in NameAndBackgrounds, so a background found in one table can be looked
- * up in the other for either gender.
+ * up in the other for either gender. The static constructor checks this pairing, and the shape of
+ * both tables, the first time the class is used, so a broken entry fails at once with a message
+ * naming the background instead of surfacing later as a KeyNotFoundException or a missing image.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -17,8 +20,15 @@
     public static class BackgroundConstants
     {
         /// <summary>
+        /// Every background in BackgroundData must have a NameAndBackgrounds entry for each of these
+        /// genders, and no NameAndBackgrounds entry may use any other gender.
+        /// </summary>
+        private static readonly Gender[] RequiredGenders = { Gender.Male, Gender.Female };
+
+        /// <summary>
         /// These story texts are private, so callers reach them only through the Background element
-        /// of NameAndBackgrounds. Each text is used by exactly one entry there.
+        /// of NameAndBackgrounds. Each text is used by exactly one entry there, which the static
+        /// constructor checks.
         /// </summary>
         private const string AxemanStory =
             "His mother died when he was at a young age, and his father had left. With nobody to care for him, Frank had to survive on his own. He is used to take any kind of job, as long as it pays.";
@@ -61,7 +71,9 @@
         /// total, while Engineer gives 1200 plus 15 Electronics and 10 Locksmith, 25 in total. The
         /// two 1200 entries (Engineer and Gambler) are exactly the ones granting 25 points, and the
         /// 1000 entries grant 30. Reading a background with no entry through the indexer throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Every entry must grant at least one skill, each grant must be
+        /// positive, no skill may appear twice, and the background must have a Male and a Female
+        /// entry in NameAndBackgrounds; the static constructor rejects any entry that does not.
         /// </summary>
         public static Dictionary<BackgroundType, (int Bonus, (Skill Skill, int Bonus)[] Points)> BackgroundData =
             new()
@@ -92,6 +104,9 @@
         /// The key is a (background, gender) tuple, so lookups need both parts. A Gender value
         /// other than Male or Female, or an unlisted background, has no entry and throws on the
         /// indexer. Portrait and Photo are separate image resources held for each character.
+        /// Every entry must use Male or Female, a background listed in BackgroundData, a non-blank
+        /// name and story, a story no other entry shares, and non-null images; the static
+        /// constructor rejects any entry that does not.
         /// </summary>
         public static Dictionary<(BackgroundType, Gender), (string Name, string Background, Image Portrait, Image Photo
             )> NameAndBackgrounds =
@@ -147,5 +162,89 @@
                     Resources.truckdriver_female_208x294)
                 }
             };
+
+        /// <summary>
+        /// Runs once, after both tables above have been filled, and checks that they agree with
+        /// each other and with the rules stated on them. A broken entry makes the first use of this
+        /// class fail with a TypeInitializationException whose inner InvalidOperationException names
+        /// the offending background.
+        /// </summary>
+        static BackgroundConstants()
+        {
+            ValidateBackgroundData();
+            ValidateNameAndBackgrounds();
+        }
+
+        private static void ValidateBackgroundData()
+        {
+            foreach (var entry in BackgroundData)
+            {
+                var points = entry.Value.Points;
+                if (points == null || points.Length == 0)
+                {
+                    throw new InvalidOperationException($"Background {entry.Key} grants no skill points.");
+                }
+
+                var seenSkills = new HashSet<Skill>();
+                foreach (var (skill, bonus) in points)
+                {
+                    if (bonus <= 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Background {entry.Key} grants {bonus} points to {skill}; grants must be positive.");
+                    }
+
+                    if (!seenSkills.Add(skill))
+                    {
+                        throw new InvalidOperationException($"Background {entry.Key} lists {skill} more than once.");
+                    }
+                }
+
+                foreach (var gender in RequiredGenders)
+                {
+                    if (!NameAndBackgrounds.ContainsKey((entry.Key, gender)))
+                    {
+                        throw new InvalidOperationException(
+                            $"Background {entry.Key} has no {gender} entry in NameAndBackgrounds.");
+                    }
+                }
+            }
+        }
+
+        private static void ValidateNameAndBackgrounds()
+        {
+            var seenStories = new HashSet<string>();
+            foreach (var entry in NameAndBackgrounds)
+            {
+                var (background, gender) = entry.Key;
+                if (Array.IndexOf(RequiredGenders, gender) < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Background {background} has an entry for unsupported gender {gender}.");
+                }
+
+                if (!BackgroundData.ContainsKey(background))
+                {
+                    throw new InvalidOperationException(
+                        $"Background {background} ({gender}) has no entry in BackgroundData.");
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Value.Name) || string.IsNullOrWhiteSpace(entry.Value.Background))
+                {
+                    throw new InvalidOperationException($"Background {background} ({gender}) has a blank name or story.");
+                }
+
+                if (!seenStories.Add(entry.Value.Background))
+                {
+                    throw new InvalidOperationException(
+                        $"Background {background} ({gender}) shares its story with another entry.");
+                }
+
+                if (entry.Value.Portrait == null || entry.Value.Photo == null)
+                {
+                    throw new InvalidOperationException($"Background {background} ({gender}) is missing an image.");
+                }
+            }
+        }
     }
 }
